The maze rest screen has no way to decline. When it opens, the exit button is hidden, and it only comes back once the player has made a choice and that choice has finished. A player who wants to keep their limited uses for later, and has no interest in resting or upgrading a card, still has to pick something.

Designers should be able to allow leaving straight away, as a setting on the rest form. Leaving must not be possible while the rest animation plays. Forms where the setting is untouched must behave exactly as they do today.

The cause sits at the end of OnEnable. Whatever the hero's counters say, the last thing it does is call SetActive(false) on Btn_Exit, and the comment above it says the button is revealed only by ClosedAnim, ExitMazeRest and the CardUpFinish listener. All three belong to the end of a choice. So the screen always opens with choices and no exit, and the player has to commit to something before the way out appears.

That matters most for the limited choices. Treasure, power and attack each take one off a counter in m_HeroMazeAtt when clicked, and a player may reasonably want to save those. Being made to rest or open the upgrade desk instead is a small annoyance, but it is a rule imposed by a hard-coded false rather than something a designer can decide.

I make it a public bool on the form, AllowSkip, next to RestAnim and the other fields that are set in the inspector. The class already exposes everything it needs from the prefab as public fields, so this follows the same pattern. The default is false, and an existing prefab that has no stored value for the field gets false as well, so nothing changes until someone ticks it.

I consider simply showing the exit for everyone, and decide against it. Whether a rest stop can be walked past is a balance question, and turning it on globally would alter every existing rest screen. I also consider a parameter on opening the form, but the maze manager opens it by name through ShowUIForms("UIMaze_Rest"), with nothing else passed. A setting on the form leaves that call alone and needs no new message key.

Passing AllowSkip to SetActive in OnEnable is only half of the work. The four immediate choices, Btn_Rest, Btn_GetTreasure, Btn_UPPower and Btn_UPAttack, turn on RestAnim and hide the six choice buttons, but they never touch Btn_Exit. Today they have no need to, because OnEnable has left it hidden. The comment on the rest handler says exactly that. Once the exit can be visible from the start, that assumption breaks, and the player could leave in the middle of the animation.

Take a form with AllowSkip ticked, RestUPPower at 1 and Power at 3. If only OnEnable changed, clicking Btn_UPPower would bring RestUPPower to 0 and Power to 4, start RestAnim, hide the six choices and leave Btn_Exit on screen beside the animation. With the full change the counters move the same way, but Btn_Exit goes away together with the choices and returns when ClosedAnim runs. With the box unticked, Btn_Exit is already inactive at the click, so hiding it again does nothing.

Hiding the exit in four places would mean a seventh line in four identical blocks of six. Forgetting it in one of them would be easy and hard to spot, so I move the block into one private method, HideButtonsForAnim, which turns off the six choices and Btn_Exit. Each of the four handlers calls it where its block stands now. The name says when it applies, because the exit part is only right when an animation is about to reveal the button again.

Order inside the handlers deserves care. The rest handler shows RestAnim, sends key "5" on MazeEvenCall and only then hides the buttons, whereas the treasure handler hides the buttons first and sends "12" afterwards. I do not know that any listener depends on this, but there is no reason to disturb it, so the method only does the hiding, and RestAnim and the messages stay in the handlers. The power and attack handlers likewise keep sending AttUpData before anything is hidden, and UITouchNotile is still closed last in all four.

The end-of-choice paths keep working without being touched. ExitMazeRest is documented as ending with no choices and only the exit, the same state as the CardUpFinish listener, and that is still the right outcome whether or not the exit was visible beforehand. I deliberately do not route them through the new method: it would switch a visible Btn_Exit off and straight back on for no benefit. The card upgrade and removal choices only open the desk form, with no animation here, so the exit can stay available next to the choices while they are pending.

A few comments become false and have to follow. The one on the rest handler says Btn_Exit is not hidden by it, and the one in OnEnable says the exit starts hidden and is revealed only by three things. Both need the new rule. The file header describes the reveal only at the end of a choice, so it gets a sentence about the setting too.

One thing still has to be checked in the prefab: what Btn_Exit leads to when no choice has been made. It probably goes on to the same continue step as after a rest, and Btn_GoOn saves all player data before loading the Table scene, so nothing should be lost. Still, a designer who ticks the box should walk through that path once, since until now the exit has never been reachable without a choice before it.

A test should pin both settings. With AllowSkip false, enabling the form leaves Btn_Exit inactive, and it stays inactive through each immediate choice until ClosedAnim. With AllowSkip true, enabling the form shows Btn_Exit, each of the four immediate choices hides it along with all six buttons, and ClosedAnim brings it back. It is also worth disabling and enabling the form again after a choice, to confirm that OnEnable applies the setting afresh on every visit, and checking that a RestGetTreasure of 2 is still 2 when the screen opens and nothing is clicked.

@@ -4,7 +4,9 @@
  * matching maze counter is above zero, with that count beside them. Rest, treasure, power and
  * attack act at once: they hide every choice and start RestAnim. Card upgrade and removal instead
  * open UIMaze_CardUpDesk and wait for UI messages from it. ClosedAnim and the CardUpFinish message
- * then reveal Btn_Exit, and Btn_GoOn saves all player data before loading the Table scene.
+ * then reveal Btn_Exit, and Btn_GoOn saves all player data before loading the Table scene. With
+ * AllowSkip set, Btn_Exit is also offered as soon as the form is enabled, and is hidden only
+ * while RestAnim plays.
  */
 using static WELRINOR.Game;
 using UnityEngine;
@@ -37,6 +39,12 @@
         /// </summary>
         public Transform RestAnim;
 
+        /// <summary>
+        /// When set, Btn_Exit is offered as soon as the form is enabled, so the player can leave
+        /// without making a choice. Off by default: the exit then appears only after a choice.
+        /// </summary>
+        public bool AllowSkip = false;
+
         private int MazeEvenId;
 
         private void Awake()
@@ -46,19 +54,14 @@
             CurrentUIType.UIForm_LucencyType = UIFormLucenyType.Lucecy;
             C_Localization.AllBulitText(gameObject);
 
-            // Hides all six choices but not Btn_Exit, which OnEnable left hidden, so a way out
-            // appears only through ClosedAnim. Key "5" goes out on MazeEvenCall before the buttons
-            // change, and UITouchNotile is closed last.
+            // Hides all six choices and Btn_Exit, so from here on a way out appears only through
+            // ClosedAnim. Key "5" goes out on MazeEvenCall before the buttons change, and
+            // UITouchNotile is closed last.
             RigisterButtonObjectEvent("Btn_Rest", p =>
             {
                 RestAnim.gameObject.SetActive(true);
                 C_MsgEvent.SendMessage(Enum_EvenKey.MazeEvenCall, new KeyValuesUpdate("5", 0));
-                Btn_Rest.gameObject.SetActive(false);
-                Btn_UPCard.gameObject.SetActive(false);
-                Btn_GetTreasure.gameObject.SetActive(false);
-                Btn_UPPower.gameObject.SetActive(false);
-                Btn_UPAttack.gameObject.SetActive(false);
-                Btn_RemoveCard.gameObject.SetActive(false);
+                HideButtonsForAnim();
                 C_UI.CloseUIForms("UITouchNotile");
             });
 
@@ -78,12 +81,7 @@
                 // hides this button.
                 C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[Enum_HeroMazeAtt.RestGetTreasure]--;
                 RestAnim.gameObject.SetActive(true);
-                Btn_Rest.gameObject.SetActive(false);
-                Btn_UPCard.gameObject.SetActive(false);
-                Btn_GetTreasure.gameObject.SetActive(false);
-                Btn_UPPower.gameObject.SetActive(false);
-                Btn_UPAttack.gameObject.SetActive(false);
-                Btn_RemoveCard.gameObject.SetActive(false);
+                HideButtonsForAnim();
                 C_MsgEvent.SendMessage(Enum_EvenKey.MazeEvenCall, new KeyValuesUpdate("12", 0));
                 C_UI.CloseUIForms("UITouchNotile");
             });
@@ -96,12 +94,7 @@
                 C_PlayerData.Hero.heroSaveData.m_HeroBatleAtt[Enum_HeroBattleAtt.Power]++;
                 C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("AttUpData", 0));
                 RestAnim.gameObject.SetActive(true);
-                Btn_Rest.gameObject.SetActive(false);
-                Btn_UPCard.gameObject.SetActive(false);
-                Btn_GetTreasure.gameObject.SetActive(false);
-                Btn_UPPower.gameObject.SetActive(false);
-                Btn_UPAttack.gameObject.SetActive(false);
-                Btn_RemoveCard.gameObject.SetActive(false);
+                HideButtonsForAnim();
                 C_UI.CloseUIForms("UITouchNotile");
             });
 
@@ -112,12 +105,7 @@
                 C_PlayerData.Hero.heroSaveData.m_HeroBatleAtt[Enum_HeroBattleAtt.Attack]++;
                 C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("AttUpData", 0));
                 RestAnim.gameObject.SetActive(true);
-                Btn_Rest.gameObject.SetActive(false);
-                Btn_UPCard.gameObject.SetActive(false);
-                Btn_GetTreasure.gameObject.SetActive(false);
-                Btn_UPPower.gameObject.SetActive(false);
-                Btn_UPAttack.gameObject.SetActive(false);
-                Btn_RemoveCard.gameObject.SetActive(false);
+                HideButtonsForAnim();
                 C_UI.CloseUIForms("UITouchNotile");
             });
 
@@ -222,8 +210,23 @@
             {
                 Btn_RemoveCard.gameObject.SetActive(false);
             }
-            // Exit starts hidden. Within this class it is revealed only by ClosedAnim,
-            // ExitMazeRest and the CardUpFinish listener.
+            // Exit starts hidden unless AllowSkip is set. Within this class it is otherwise
+            // revealed only by ClosedAnim, ExitMazeRest and the CardUpFinish listener.
+            Btn_Exit.gameObject.SetActive(AllowSkip);
+        }
+
+        /// <summary>
+        /// Clears every button while RestAnim plays. Btn_Exit goes too, because AllowSkip may have
+        /// left it visible and leaving has to wait for ClosedAnim.
+        /// </summary>
+        private void HideButtonsForAnim()
+        {
+            Btn_Rest.gameObject.SetActive(false);
+            Btn_UPCard.gameObject.SetActive(false);
+            Btn_GetTreasure.gameObject.SetActive(false);
+            Btn_UPPower.gameObject.SetActive(false);
+            Btn_UPAttack.gameObject.SetActive(false);
+            Btn_RemoveCard.gameObject.SetActive(false);
             Btn_Exit.gameObject.SetActive(false);
         }
 
